Datastores can be patched one at a time, or switched on, switched off or purged for a whole connection. Nothing lies between, so a client that wants the same change on five datastores must send five requests and may stop halfway on a bad id. Please let one POST to `actions/patch`, under a connection's datastores, apply a single patch body to up to 100 datastores named by repeated `ids` in the query string. It should return the updated datastores, change nothing when an id is unknown, refuse malformed requests, and audit each datastore separately. Existing calls stay as they are.

The controller offers two scales of change today. `Patch` takes one id and one `JObject`, and the bulk actions, as the header comment says, apply to every datastore of one connection. `SetActiveStatusForDatastores` shows how coarse that second scale is: it hands the service a flag and a connection id, and there is no place to say which datastores are meant. A client with a selection in hand has to loop over the single patch itself.

That loop costs more than extra requests. If the third id of five turns out to be wrong, the first two datastores are already changed by the time the client learns of it. What I want is a middle scale: one request, one patch body, a named set of datastores, and the ids checked before anything is written.

The most obvious alternative is to give the activate and deactivate actions an optional list of ids. I decide against it, because `ToggleDatastoresActiveStatus` is called with only a flag and a connection id, so narrowing it would probably need a change in the data access layer. It would also cover just one property. Patching is already general, and the existing `base.Patch` does the write for one datastore, so building on it needs nothing new below the controller.

For the shape of the request I keep the body identical to that of the single patch and put the ids in the query string, as in `ids=3&ids=7`. A wrapper object holding both would work too, but it would introduce a second body format for the same idea. The file already uses `[FromUri]` on its action parameters, so binding an `int[]` that way fits in. The action is a POST under `actions/`, beside purge, and like the single patch it does not take the connection id as a parameter.

The write and its audit entry move into a private `PatchAndLog`, which both the single `Patch` and the new action call. The single `Patch` still reads the old state through `Get(id)` first, still passes the id and the same message text, and still logs with `false` as the last argument. Its callers therefore get the same result and the same audit entry. The old item is a parameter of the helper, since the new action has to read its items earlier than the single patch does.

That earlier read is the heart of the design. `ReadDatastores` fetches every selected item before the first patch runs. I expect the inherited `Get` either throws for an unknown id or returns null, and I have to cope with both: an exception simply leaves the action before any write, and a null becomes a 404. In either case no datastore has been touched. The items read are also the old states for the audit entries, so no second read is needed.

Take ids 3 and 999, where 999 does not exist. Today a client sends a patch for 3, which succeeds and is logged, and then one for 999, which presumably fails, leaving 3 changed. With the new action, `selectedIds` is 3 and 999, the read of 999 ends the request, and `PatchAndLog` is never reached. Datastore 3 keeps its old values and no audit entry is written.

Now take `ids=3&ids=7&ids=3`. A client looping over that list today patches 3 twice and leaves two audit entries for it, the second with an old state that already contains the patch. Under the new code `Distinct` reduces the list to 3 and 7, each is patched once, and the response holds two items in that order. Duplicates are harmless in intent, so I prefer dropping them to refusing the request. It also keeps `items.Add` from meeting the same key twice.

Malformed requests get a 400 before any read. A missing body gives a null `patch`, and absent ids give either a null or an empty array, so both forms are checked. An id that is not a number is subtler, because binding may quietly leave a default value in the array. I rely on `ModelState.IsValid` for that, which the base class probably inherits from the Web API controller; it should also flag a body that cannot be parsed. An empty JSON object is not refused here, because the single patch does not refuse it in its own code either.

The limit of 100 is a judgement, not something the service imposes. Each selected datastore costs a read, a patch and an audit entry, all within one synchronous request, so some ceiling is sensible, and 100 still leaves room for a generous selection. It is counted after duplicates are removed, so 100 distinct ids pass and 101 are refused with a 400. Keeping it in a named constant makes it simple to adjust.

One detail concerns the shared `JObject`. I do not know whether `base.Patch` leaves its argument untouched, and with a single datastore that hardly matters. With several, a key removed or rewritten during the first call would change what the second datastore receives. Passing a `DeepClone` to each call rules that out at a negligible cost for bodies of this size.

The set of writes is still not a transaction. If `base.Patch` rejects the third datastore for a reason the earlier read could not reveal, the first two stay changed. Wrapping the calls would need knowledge of how the data access layer manages its connections, so I leave it and say so in the summary of the action. Because logging happens right after each successful patch, the audit trail then names exactly those datastores that were changed, which a single entry at the end would not manage.

Tests should pin down the points a later change could break. Two valid ids return two items in request order, with one audit entry each carrying its own old and new state. A repeated id is patched once. An unknown id placed last leaves the earlier datastores unpatched. No ids, a missing body, a non-numeric id and 101 distinct ids all give a 400, while 100 are accepted. A further test on the single patch should confirm that its audit message and returned item are as before, since it now goes through the shared helper.

@@ -1,11 +1,15 @@
 /*
  * Exposes the datastores of a connection as paged OData reads, single reads, updates and patches,
- * plus bulk actions that apply to every datastore of one connection. Reads, updates and patches go
+ * plus bulk actions that apply to every datastore of one connection and a patch action for several
+ * datastores picked by id. Reads, updates and patches, including those of picked datastores, go
  * through QueryableControllerBase2, which is given the datastore service as a factory delegate;
  * this class adds audit logging around the calls that change data. The purge, activate-all and
  * deactivate-all actions call the datastore service directly with the connection id and log only
  * that id.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Query;
@@ -21,6 +25,11 @@
     [Route("api/connections/{id}/datastores")]
     public class DatastoresController : QueryableControllerBase2<DatastoreItem>
     {
+        /// <summary>
+        /// The most datastores that one request may patch; each is read, patched and logged in turn.
+        /// </summary>
+        private const int MaxSelectedDatastores = 100;
+
         private readonly IDalServiceFactory _dalServiceFactory;
         private readonly IAuditLogService _auditLogService;
 
@@ -77,6 +86,29 @@
         }
         
         
+        /// <summary>
+        /// Applies one patch to the datastores named in the query string, as in ids=3&amp;ids=7, and
+        /// returns them in that order. The body is the same as for the patch of a single datastore.
+        /// The patches are not one transaction: if one fails, those before it remain applied.
+        /// </summary>
+        [HttpPost]
+        [Route("api/connections/{connectionId}/datastores/actions/patch")]
+        public List<DatastoreItem> PatchSelectedAction([FromUri] int[] ids, [FromBody] JObject patch)
+        {
+            var selectedIds = GetSelectedIds(ids, patch);
+            // All items are read before the first patch, so an unknown id leaves everything unchanged.
+            var oldItems = ReadDatastores(selectedIds);
+
+            var updatedItems = new List<DatastoreItem>();
+            foreach (var id in selectedIds)
+            {
+                // Each datastore gets its own copy of the patch, whatever the base class does with it.
+                var ownPatch = (JObject)patch.DeepClone();
+                updatedItems.Add(PatchAndLog(id, oldItems[id], ownPatch, "Request logged because of a triggered patch on selected datastores."));
+            }
+            return updatedItems;
+        }
+
         [HttpPost]
         [Route("api/connections/{connectionId}/datastores/actions/purge")]
         public void PurgeAction([FromUri] int connectionId)
@@ -108,12 +140,9 @@
         [Route("api/connections/{connectionId}/datastores/{id}")]
         public override DatastoreItem Patch(int id, JObject patch)
         {
-            // This read happens before base.Patch, so oldItem holds the state before the patch.
+            // This read happens before the patch is applied, so oldItem holds the state before it.
             var oldItem = Get(id);
-            var updatedItem = base.Patch(id, patch);
-
-            this.LogAction(this._auditLogService, oldItem, updatedItem, id, "Request logged because of a triggered patch on a datastore.", false);
-            return updatedItem;
+            return PatchAndLog(id, oldItem, patch, "Request logged because of a triggered patch on a datastore.");
         }
 
 
@@ -127,6 +156,55 @@
             var srv = _dalServiceFactory.GetDatastoreService();
             srv.ToggleDatastoresActiveStatus(activate, connectionId);
         }
+
+        /// <summary>
+        /// Patches one datastore and writes the audit entry that pairs its old and new state.
+        /// </summary>
+        private DatastoreItem PatchAndLog(int id, DatastoreItem oldItem, JObject patch, string message)
+        {
+            var updatedItem = base.Patch(id, patch);
+
+            this.LogAction(this._auditLogService, oldItem, updatedItem, id, message, false);
+            return updatedItem;
+        }
+
+        /// <summary>
+        /// Checks a request for several datastores and returns the ids to patch. An id that is named
+        /// more than once is kept once, at its first position.
+        /// </summary>
+        private List<int> GetSelectedIds(int[] ids, JObject patch)
+        {
+            // ModelState covers ids that are not numbers and a body that cannot be parsed.
+            if (!ModelState.IsValid || ids == null || patch == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var selectedIds = ids.Distinct().ToList();
+            if (selectedIds.Count == 0 || selectedIds.Count > MaxSelectedDatastores)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Reads the current state of each datastore and fails if one of them does not exist.
+        /// </summary>
+        private Dictionary<int, DatastoreItem> ReadDatastores(List<int> ids)
+        {
+            var items = new Dictionary<int, DatastoreItem>();
+            foreach (var id in ids)
+            {
+                var item = Get(id);
+                if (item == null)
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+                items.Add(id, item);
+            }
+            return items;
+        }
     }
 
 
